The use-defaults checkbox, the two option pages and the object behind the properties view can drift apart. When the stored setting changes elsewhere, reloading keeps the old tick, and pages once locked stay locked. When the object cannot be modified, a click leaves a tick that was never saved. If no SFC property could be attached on loading, a later click crashes. A faulty build option on a locked page still blocks a commit. The view should always show what the object holds, take back a click it cannot store, and not let locked pages block a commit.

The view holds one fact in three places: UseDefaults on the SFCProperty, the tick in the checkbox, and the enabled state of the two pages together with ReadOnly on the flags control. Nothing in the present code keeps the three together. Each method updates the part it happens to need, and the gaps between them are where the view starts to show something untrue.

Reload is the first gap. It looks at the checkbox, not at the property, and calls SetReadOnly if the box is ticked. It then fetches the property and loads both providers from it, but never compares property.UseDefaults with the tick. Its own comment admits that it only ever disables the pages and leaves enabling to the checkbox handler. A reload is exactly the moment when the object may have changed behind the view, so this is the wrong place to trust the control.

Take a view whose box is ticked while the property has since become UseDefaults false. Under the present lines Reload sees Checked true, disables both pages, sets ReadOnly true, and fills the providers from a property that says the opposite. With the new lines the same call sets Checked to false, enables both pages and sets ReadOnly to false before the providers load. The reverse case, an unticked box over a property that holds true, ends with the box ticked and the pages locked.

The second gap is the handler. It asks for a writable object and does nothing at all when it gets null, so the user's tick stays on screen although no property received it. If GetObjectToModify throws, the result is the same with an exception on top. For a click from unticked to ticked with a null object, today Checked ends as true, the property still holds false and the pages stay as they were. I want Checked to end as false, since that is what the object says.

The third gap joins the two. When the property is missing and no writable object can be had, Reload keeps a fresh SFCProperty that belongs to nobody and locks the pages. If the object becomes writable later and the user clicks, the handler looks up the property, finds null, and fails at the assertion or, without it, at the assignment to UseDefaults. The click itself is a reasonable request, because the object can now be modified, so the handler should attach the property instead of relying on Reload having done it.

I settle on deriving the page state in one place from two inputs: the tick, and whether the property shown is detached from the object. PagesEditable is true only when neither locks the pages, and UpdatePages applies it to both pages and to ReadOnly. Patching an enabling branch into Reload would be smaller, but it would leave two copies of the same three assignments and would still need to know why the pages were locked. SetReadOnly has no use after this, so it goes.

Setting the checkbox from Reload raises CheckedChanged, which would write the value straight back and ask for a writable object merely because someone looks at the view. ShowUseDefaults therefore raises a flag around the assignment, and the handler returns at once while it is set. Unsubscribing and resubscribing would also work, but it depends on the subscription existing exactly once, and a flag has no such condition. The flag is cleared in a finally block so that a failing assignment cannot leave the handler deaf.

There is an ordering trap in the handler. Asking for a writable object probably can make the host reload the view, and Reload now resets the tick to the stored value. If the handler read Checked after that, it would store the old value and lose the click. So it takes the user's choice into a local before it asks for anything, writes that local to the property, and shows it again afterwards.

For the failure path I use try and finally, not a catch. The property variable stays null unless a writable object was found, and the finally block then puts back the opposite of what was clicked. An exception from GetObjectToModify still travels on to whoever handles it today, so no message is swallowed. The only difference is that the checkbox is right by the time it gets there. The providers are not invalidated in either failing case, which matches the null case now.

When a click succeeds after a detached load, the providers still hold the orphaned property, and invalidating them is probably not enough to make them let go of it. In that case the handler clears the detached flag, updates the pages and loads both providers from the attached property through the same steps Reload uses. Nothing the user typed is lost by this, because the pages are locked for as long as the property is detached. The usual invalidation of both providers then follows.

Reload keeps its leniency: a failure to get a writable object is still swallowed, and the providers still load from a fresh property. The detached flag starts as false and is only decided after the attempt, from whether the object came back null. I leave the checkbox itself enabled in that state, as it is now, because it is the way for the user to try again. If a fresh property happens to start with UseDefaults true, the box now shows that as well, which is the honest display.

Save belongs to the same problem. With bCommit it asks the build control for an error and throws the message, whatever the state of the pages. A user who leaves a bad entry and then ticks the box is stopped by a field on a page that is now disabled, and has to untick, repair and tick again. Checking only while the pages can be edited removes that. The entry is checked again on the first commit after the box is cleared, so an error that matters still aborts with the same message.

Nothing public changes its signature. The factory simply returns a new control from the parameterless constructor, and that keeps working. What a host can notice is that a reload may move the checkbox and unlock the pages, that a refused click is undone, and that a commit with locked pages no longer throws for a build option. What still has to be checked is that neither provider reads the page state while it loads; I set that state before the loading, as the present code does, so the order they see does not change.

Tests should use a stub editor whose readable and writable objects can be set apart. They should pin that Reload follows a changed property in both directions without a single request for a writable object when the property exists. They should also pin that a click is reverted for a null object and for a throwing one, with the exception still arriving, and that a click after a failed attachment leaves one attached property with the chosen value. A stub that calls Reload from inside GetObjectToModify covers the ordering trap, and a commit with a faulty build option should pass with the box ticked and throw with it cleared.

@@ -2,8 +2,9 @@
  * Properties view for an SFC object, with tabs for flags and build options plus a use-defaults
  * checkbox. Initialize must come first because it stores the host editor and wires the flag and
  * build providers. Reload then loads both providers from the object's SFCProperty, attaching a new
- * one if missing. Toggling the checkbox writes UseDefaults to that property, enables or disables
- * the pages and invalidates both providers.
+ * one if missing, and brings the checkbox and the pages in line with that property. Toggling the
+ * checkbox writes UseDefaults to the property, enables or disables the pages and invalidates both
+ * providers. A toggle that cannot be stored is taken back.
  */
 namespace PELTELOR.ElreVia.SFCObject {
     using System;
@@ -24,6 +25,10 @@
 	private SFCPropertyBuildOptionsProvider _buildProvider;
 	private CheckBox _useDefaultsCheckBox;
 	private BuildControl _buildControl;
+	// True while the view itself sets the checkbox, so that the handler leaves the object alone.
+	private bool _bUpdatingCheckBox;
+	// True while the providers show a property that could not be attached to the object.
+	private bool _bPropertyDetached;
 
 	public SFCPropertiesControl() {
 	    InitializeComponent();
@@ -98,6 +103,10 @@
 	    get { return this; }
 	}
 
+	private bool PagesEditable {
+	    get { return !_bPropertyDetached && !_useDefaultsCheckBox.Checked; }
+	}
+
 	/// <summary>
 	/// Sets the checkbox before subscribing to CheckedChanged, so loading the stored value does not
 	/// trigger the handler and write it back.
@@ -124,35 +133,49 @@
 	    return _editor.GetObjectToRead();
 	}
 
+	private static SFCProperty GetOrAddProperty(IMetaObject metaObject) {
+	    SFCProperty property = metaObject.GetProperty(SFCProperty.Guid) as SFCProperty;
+	    if (property == null) {
+		property = new SFCProperty();
+		metaObject.AddProperty(property);
+	    }
+	    return property;
+	}
+
 	public Guid ObjectGuid {
 	    get { return _editor.ObjectGuid; }
 	}
 
 	/// <summary>
-	/// Only ever disables the pages. Re-enabling happens in the checkbox handler.
+	/// Sets the checkbox and the pages from the property on every call, so a value changed elsewhere
+	/// shows up here. The checkbox value is not written back.
 	/// </summary>
 	public void Reload() {
-	    if (_useDefaultsCheckBox.Checked) {
-		SetReadOnly();
-	    }
 	    IMetaObject metaObject = GetObjectToRead();
 	    Debug.Assert(metaObject != null);
 	    SFCProperty property = metaObject.GetProperty(SFCProperty.Guid) as SFCProperty;
+	    _bPropertyDetached = false;
 	    if (property == null) {
-		property = new SFCProperty();
 		metaObject = null;
-		// Any failure to get a writable object is swallowed. The new property is then left
-		// unattached and the view goes read-only, while the providers still load from it.
+		// Any failure to get a writable object is swallowed. A new property is then left
+		// unattached and the pages are locked, while the providers still load from it. A later
+		// Reload or a click on the checkbox tries again.
 		try {
 		    metaObject = GetObjectToModify();
 		} catch {
 		}
+		_bPropertyDetached = metaObject == null;
 		if (metaObject != null) {
-		    metaObject.AddProperty(property);
+		    property = GetOrAddProperty(metaObject);
 		} else {
-		    SetReadOnly();
-		}
-	    }
+		    property = new SFCProperty();
+		}
+	    }
+	    ShowUseDefaults(property.UseDefaults);
+	    LoadProviders(property);
+	}
+
+	private void LoadProviders(SFCProperty property) {
 	    _flagsProvider.Reload(property);
 	    _flagsControl.AdjustColumnWidths(true);
 	    _buildProvider.Reload(property);
@@ -167,10 +190,11 @@
 
 	/// <summary>
 	/// Without commit nothing is checked. With commit, a build-control error aborts by throwing its
-	/// message.
+	/// message, but only while the pages can be edited. An entry on a locked page is out of the
+	/// user's reach and must not block the commit.
 	/// </summary>
 	public void Save(bool bCommit) {
-	    if (bCommit) {
+	    if (bCommit && PagesEditable) {
 		string stMessage = null;
 		Control failedControl = null;
 		if (_buildControl.GetError(ref stMessage, ref failedControl)) {
@@ -183,31 +207,58 @@
 	    return _editor.GetObjectToModify();
 	}
 
-	private void SetReadOnly() {
-	    _buildOptionsPage.Enabled = false;
-	    _flagsPage.Enabled = false;
-	    _flagsControl.ReadOnly = true;
+	/// <summary>
+	/// Shows the given value in the checkbox without storing it, and adjusts the pages to it.
+	/// </summary>
+	private void ShowUseDefaults(bool bUseDefaults) {
+	    _bUpdatingCheckBox = true;
+	    try {
+		_useDefaultsCheckBox.Checked = bUseDefaults;
+	    } finally {
+		_bUpdatingCheckBox = false;
+	    }
+	    UpdatePages();
+	}
+
+	/// <summary>
+	/// The only place that locks or unlocks the pages.
+	/// </summary>
+	private void UpdatePages() {
+	    bool bEditable = PagesEditable;
+	    _buildOptionsPage.Enabled = bEditable;
+	    _flagsPage.Enabled = bEditable;
+	    _flagsControl.ReadOnly = !bEditable;
 	}
 
 	private void _useDefaultsCheckBox_CheckedChanged(object sender, EventArgs e) {
-	    IMetaObject metaObject = GetObjectToModify();
-	    if (metaObject != null) {
-		SFCProperty property = metaObject.GetProperty(SFCProperty.Guid) as SFCProperty;
-		// Relies on Reload having attached an SFCProperty. Without one, the next line throws.
-		Debug.Assert(property != null);
-		property.UseDefaults = _useDefaultsCheckBox.Checked;
-		if (_useDefaultsCheckBox.Checked) {
-		    _buildOptionsPage.Enabled = false;
-		    _flagsPage.Enabled = false;
-		    _flagsControl.ReadOnly = true;
-		} else {
-		    _buildOptionsPage.Enabled = true;
-		    _flagsPage.Enabled = true;
-		    _flagsControl.ReadOnly = false;
-		}
-		_buildProvider.Invalidate();
-		_flagsProvider.Invalidate();
-	    }
+	    if (_bUpdatingCheckBox) {
+		return;
+	    }
+	    // Taken first, because asking for a writable object may cause a Reload, which sets the
+	    // checkbox back to the stored value.
+	    bool bUseDefaults = _useDefaultsCheckBox.Checked;
+	    SFCProperty property = null;
+	    try {
+		IMetaObject metaObject = GetObjectToModify();
+		if (metaObject != null) {
+		    property = GetOrAddProperty(metaObject);
+		    property.UseDefaults = bUseDefaults;
+		}
+	    } finally {
+		// Without a writable object the click is taken back. An exception still passes on.
+		ShowUseDefaults(property != null ? bUseDefaults : !bUseDefaults);
+	    }
+	    if (property == null) {
+		return;
+	    }
+	    if (_bPropertyDetached) {
+		// The providers still hold the unattached property from Reload.
+		_bPropertyDetached = false;
+		UpdatePages();
+		LoadProviders(property);
+	    }
+	    _buildProvider.Invalidate();
+	    _flagsProvider.Invalidate();
 	}
     }
 }
